A repeated stimulus always delivers every repetition with the same sign, so a train of alternating polarity cannot be described with a single repeated element. Add an optional `alternating` XML attribute that inverts every second repetition, starting with the second. Protocols without it must behave and serialize as before.

Inside the active window, GetValue and GetSlope return exactly what the child returns for the local time. That local time has the whole periods subtracted, so nothing about which repetition is being sampled reaches the result. Take a start of 100, a period of 50, three repetitions and a child that gives 5 at local time 30. Times 130, 180 and 230 all give 5 today. Alternating polarity is commonly wanted in stimulation to keep net charge balanced. The only way to get it from this element is to double the period and build a child that holds both phases, which also limits the train to an even number of repetitions.

I want a plain boolean on the element, not another calculated script, because polarity alternation is a fixed trait of the protocol and does not vary with x. The sign comes from the parity of the period index, computed with the same floor expression that the local time relies on, so both switch at the same instant. With the option on, the example gives 5 at 130 (index 0), -5 at 180 (index 1) and 5 at 230 (index 2). The slope has to take the same sign, otherwise an inverted ramp would report a slope that contradicts its values.

With the option off, the factor is 1.0, so results stay what they are. I also declare false as the default value for serialization, so a protocol that does not use the option does not gain an extra attribute when it is written out. Outside the active window both methods keep returning 0.0. A repeated stimulus can contain another one, and the signs then simply multiply.

Tests should pin the three sample times above for both value and slope, a sample exactly on a period boundary such as 150, which already belongs to the inverted repetition, and a round trip without the attribute. One thing still has to be checked: visitors that translate a repeated stimulus for a device probably read its parameters and do not sample it, so they would need to learn about the option separately.

@@ -59,6 +59,13 @@
 		[XmlAttribute("N")]
 		public string Repetitions { get { return _repetitions.Script; } set { _repetitions.Script = value; } }
 
+		/// <summary>
+		/// Inverts the sign of every second repetition, starting with the second. Off by default.
+		/// </summary>
+		[XmlAttribute("alternating")]
+		[System.ComponentModel.DefaultValue(false)]
+		public bool Alternating { get; set; }
+
 		[XmlIgnore]
 		public override double Tmin
 		{
@@ -104,13 +111,26 @@
 			return time_prime - Q * this._Tperiod.Value;
 		}
 
+		/// <summary>
+		/// Sign of the repetition that contains time: -1 for the odd period indices of an
+		/// alternating stimulus, otherwise 1.
+		/// </summary>
+		double GetPolarity(double time)
+		{
+			if (!Alternating)
+				return 1.0;
+
+			var Q = Math.Floor((time - Tmin) / this._Tperiod.Value);
+			return Q % 2 == 0 ? 1.0 : -1.0;
+		}
+
 		public override double GetSlope(double time)
 		{
 			var slope = 0.0;
 
 			if (IsActive(time))
 			{
-				slope = this.Stimulus.GetSlope(GetLocalTime(time));
+				slope = GetPolarity(time) * this.Stimulus.GetSlope(GetLocalTime(time));
 			}
 
 			return slope;
@@ -123,7 +143,7 @@
 
 			if (IsActive(time))
 			{
-				value = this.Stimulus.GetValue(GetLocalTime(time));
+				value = GetPolarity(time) * this.Stimulus.GetValue(GetLocalTime(time));
 			}
 
 			return value;
